The message detail view accepts any zoom. Repeated zoom-out steps run down to zero and below, and zoom-in has no ceiling, so a message can end up unreadable. Keep the view's zoom between 20 and 500 percent by default, whether it is set by a host, by stepping, by reset or by a request from the browser; values outside go to the nearest limit. Each host should be able to choose its own range through MinimumZoom and MaximumZoom, with limits below 1 refused and the current zoom following a narrowed range at once.

The Zoom setter hands its value straight to webBrowser.Zoom, so nothing in this control decides what a sensible zoom is. The zoom steps go through that same property, as the comment above zoomIn says, with 100 becoming 120 and back again. Nothing stops the sequence at either end. From 100, five steps out arrive at 0, and a sixth asks the browser for -20. What the browser makes of that is its own affair, but no reader wants such a value.

There is a second way in. webBrowser_ZoomChanging marks the browser's own zoom request as handled and turns NewValue into a factor for the page's setZoom function. It divides by 100 and formats the result, with no check on size. A limit placed only in the property would therefore leave this path open, because the script call never goes through the Zoom setter. Both paths need the same range, otherwise the view behaves differently depending on how the user zooms.

Then there is the reset. zoomOriginal writes defaultZoom directly to the browser and deliberately avoids the property. That is harmless while there is no range, but once a host can choose one, defaultZoom may lie outside it and a reset would break the host's limit. Assigning to Zoom instead closes that gap. When defaultZoom is inside the range, the browser receives exactly the same value as before, so the reset only differs where the range demands it.

I put the main check in the Zoom setter and not in the step methods. Hosts use the property directly: the balloon form adds and subtracts 20 on Zoom itself, and the sidebar forms add 5. A check confined to zoomIn and zoomOut would miss all of them. With the setter holding the value, every compound assignment is covered without touching a caller, and the step methods need only an updated comment about what happens at the limits.

For the defaults I take 20 and 500. Both can be reached from 100 in steps of 20, so someone stepping from the normal size lands exactly on each end. The range is also wide enough for ordinary reading: the balloon detail control uses 70, for instance, which passes unchanged. A tighter range such as 50 to 200 would look tidy, but it would take away sizes that people with poor eyesight may depend on.

The range is adjustable because this control is embedded in quite different places, from the main mail view to small balloons. MinimumZoom and MaximumZoom are plain properties backed by fields that start at the defaults, so a host that sets neither gets 20 to 500. I mark them with DefaultValue so the designer does not write redundant assignments into each host. The attribute is spelled with its full namespace, which avoids a new using directive.

Two limits can contradict each other, and the order in which a host assigns them should not matter much. I let the limit being set win: raising MinimumZoom above MaximumZoom carries the maximum up with it, and lowering MaximumZoom below MinimumZoom carries the minimum down. This is how NumericUpDown treats its bounds, so it is familiar in Windows Forms. Throwing in that case would force hosts into one particular order of assignment. A limit below 1 does throw ArgumentOutOfRangeException, since it would readmit the zero and negative values this is meant to prevent.

Changing a limit also has to affect the zoom that is already in force. If a host sets MaximumZoom to 150 while the view is at 200, leaving it at 200 until the next step would make the property look broken. Each setter therefore compares the current Zoom with the new limit and assigns the limit only when it is exceeded. A zoom that already fits is not written again, so configuring a host causes no needless browser activity.

Take stepping out from 70. Today the requested values are 50, 30, 10 and then -10. With the default range they are 50, 30, 20 and then 20 again. Stepping back in from there gives 40 and not 30, because the clamped value is the new starting point. I accept that small shift; remembering the value that was refused would make the first step in appear to do nothing, which is worse.

For the browser path, a NewValue of 120 still produces "1.2". A NewValue of 10 currently sends "0.1" to the page and will send "0.2", while 600 currently sends "6" and will send "5". I apply Math.Min and Math.Max to NewValue before the division and keep the invariant culture and the typeof guard as they are. Whether assigning webBrowser.Zoom also raises ZoomChanging I would still have to check, but holding a value to the same range twice gives the same answer, so it makes no difference here.

Saved settings deserve a thought. The main mail view restores Zoom from EmailViewZoomFactor and stores the control's Zoom back into it. A stored value between 20 and 500 is restored as before. One outside, perhaps left behind by too many steps, is now pulled to the nearest limit on restore, and that corrected number is probably what gets stored next. The setting itself keeps its name and meaning, so nothing needs converting.

A test should pin down the setter at 19, 20, 500 and 501, expecting 20, 20, 500 and 500 to reach the browser. It should also set MinimumZoom above MaximumZoom and the reverse, check that a zoom outside a narrowed range moves at once, and check that a limit of 0 throws while leaving the old one intact. For the script path, the interesting inputs are 10, 120 and 600. A reset with a range that excludes defaultZoom completes the set.

@@ -3,7 +3,8 @@
  * categorizing and cross-thread dispatch. The menu's Tag holds a message key: the Opening handler
  * looks it up in messages to set item states and cache the mail item, and each click handler
  * passes the same key to its action method. Zoom requests from the browser are intercepted and
- * passed to page script, and browser zoom changes are re-raised as this control's ZoomChanged
+ * passed to page script, held to the range from MinimumZoom to MaximumZoom, and browser zoom
+ * changes are re-raised as this control's ZoomChanged
  * event. A subject edit asks for confirmation, runs as a long operation off the UI thread, then
  * posts the refresh back.
  */
@@ -43,6 +44,16 @@
         /// </summary>
         MailItem contextMenuMailItem;
 
+        /// <summary>
+        /// Zoom range in percent for hosts that do not choose their own. Both ends can be reached
+        /// from 100 in steps of 20.
+        /// </summary>
+        private const int defaultMinimumZoom = 20;
+        private const int defaultMaximumZoom = 500;
+
+        private int minimumZoom = defaultMinimumZoom;
+        private int maximumZoom = defaultMaximumZoom;
+
         private void menuActions_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // When the key is missing, only contextMenuMailItem is cleared; the enabled and
@@ -153,7 +164,7 @@
         #region zoom
         /// <summary>
         /// Steps go through the Zoom property, e.g. 100 becomes 120, and zoomOut turns 120 back
-        /// into 100.
+        /// into 100. A step that would pass MinimumZoom or MaximumZoom stops at that limit.
         /// </summary>
         private void zoomIn()
         {
@@ -166,13 +177,18 @@
         }
 
         /// <summary>
-        /// Resets by writing defaultZoom straight to the browser, not through the Zoom property.
+        /// Resets to defaultZoom through the Zoom property, so a host whose range excludes
+        /// defaultZoom gets its nearest limit instead.
         /// </summary>
         private void zoomOriginal()
         {
-            webBrowser.Zoom = defaultZoom;
-        }
-
+            Zoom = defaultZoom;
+        }
+
+        /// <summary>
+        /// Browser zoom in percent. Assigned values outside MinimumZoom and MaximumZoom are moved to
+        /// the nearest limit.
+        /// </summary>
         public int Zoom
         {
             get
@@ -181,7 +197,55 @@
             }
             set
             {
-                webBrowser.Zoom = value;
+                webBrowser.Zoom = Math.Max(minimumZoom, Math.Min(maximumZoom, value));
+            }
+        }
+
+        /// <summary>
+        /// Smallest zoom in percent. Raising it above MaximumZoom moves that limit up with it, and a
+        /// current zoom below it is raised at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(defaultMinimumZoom)]
+        public int MinimumZoom
+        {
+            get
+            {
+                return minimumZoom;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                minimumZoom = value;
+                if (maximumZoom < value)
+                    maximumZoom = value;
+                if (Zoom < value)
+                    Zoom = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest zoom in percent. Lowering it below MinimumZoom moves that limit down with it, and
+        /// a current zoom above it is lowered at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(defaultMaximumZoom)]
+        public int MaximumZoom
+        {
+            get
+            {
+                return maximumZoom;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                maximumZoom = value;
+                if (minimumZoom > value)
+                    minimumZoom = value;
+                if (Zoom > value)
+                    Zoom = value;
             }
         }
 
@@ -200,8 +264,10 @@
             // Marks the change as handled and passes the new value to page script. For example,
             // NewValue 120 becomes "1.2". Invariant culture keeps the dot as the decimal separator
             // so JavaScript parses it, and the typeof guard skips pages that define no setZoom.
+            // This path bypasses the Zoom property, so the range is applied here as well.
             e.Handled = true;
-            WebBrowser.ExecuteJavaScript(string.Format("if (typeof(setZoom) !== 'undefined') setZoom({0}); ", (e.NewValue / 100f).ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            var newZoom = Math.Max(minimumZoom, Math.Min(maximumZoom, e.NewValue));
+            WebBrowser.ExecuteJavaScript(string.Format("if (typeof(setZoom) !== 'undefined') setZoom({0}); ", (newZoom / 100f).ToString(System.Globalization.CultureInfo.InvariantCulture)));
         }
 
         public CefWebBrowserEx WebBrowser
